Walking an EDX detector collection or a detector context collection with foreach yields every element as a plain object, so each caller has to write its own cast to the detector or context interface. Typed sequences of detectors and contexts are wanted, usable directly with foreach and generic code.

Both collection interfaces expose their elements through the new-enum member with DispId -4. The custom marshaler wraps the COM enumerator as a non-generic IEnumerator, so elements come out as object. The indexers are already typed, returning EdxDetector2 and IEdxDetectorContext. The detector collection indexer's comment, though, says that the valid index range is up to the COM object. Callers who want typed elements therefore either cast inside every loop or guess at the indexing convention.

I cannot add the typed enumeration as a member of the interfaces. These are ComImport interfaces whose vtable slots follow declaration order, and the COM type library defines no such member. Any new member would shift slots or point at a method that does not exist. A static class of extension methods is purely managed and leaves the interop layout alone. I build each sequence on the existing foreach enumeration and not on Count and the indexer. That way I depend only on the standard new-enum contract and not on whether the COM side indexes from zero or from one. The element order is the one the COM enumerator produces today. The extension class goes after the context collection it serves. The file also needs System.Collections.Generic for IEnumerable<T>.

Each cast goes through QueryInterface. An element that does not support the target interface throws InvalidCastException at the point it is yielded, not when the method is called, because the iterator is lazy. A null element passes through as null, since casting null to an interface succeeds. Nothing about the existing members changes: foreach over the collection itself still yields object, and the indexers and Count are untouched. A test should pin down three things. Iterating the typed sequence gives the same elements in the same order as iterating the collection. An element of the wrong type fails only once it is reached. Calling the method does not touch the COM object until iteration starts.

For example, take a context collection holding two contexts. Today `foreach (var c in contexts)` types c as object, so `c.GetBinCount()` does not compile without a cast. With `foreach (var c in contexts.Contexts())`, c is IEdxDetectorContext, and GetBinCount can be called directly on each of the two elements.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -286,6 +287,30 @@
 	}
 
 	/// <summary>
+	/// Typed views of the collections' foreach enumeration. Each element is cast to the declared
+	/// item interface as it is reached, which goes through QueryInterface and throws
+	/// InvalidCastException if the COM object does not support it.
+	/// </summary>
+	public static class EdxCollectionExtensions
+	{
+		public static IEnumerable<EdxDetector2> Detectors(this IEdxDetector2Collection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (EdxDetector2)item;
+			}
+		}
+
+		public static IEnumerable<IEdxDetectorContext> Contexts(this IEdxDetectorContextCollection collection)
+		{
+			foreach (object item in collection)
+			{
+				yield return (IEdxDetectorContext)item;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The two selection queries take a detector context, linking a task to the contexts described
 	/// by IEdxDetectorContext.
 	/// </summary>
